Quick instance matching ignores the rule that a team member who is not the leader may not request an instance match. Such a member can open the difficulty selector and send a request. The conditions for quick matching are also tested only before the selector opens, so a choice made after they have changed still goes out.

Apply the leader rule to quick matching, with the existing notice shown ahead of any other. Make every quick-match condition hold again when a difficulty is chosen; otherwise show the matching notice and send nothing. Invade matching and cancelling stay as they are.

The leader rule already exists in this class, but only in OpenInstanceInfo. There, a player whose TeamLogic and MyTeamInfo are both non-null and for whom SelfIsLeader() returns false gets notice 90091307 and the method returns. The Chinese comment above the condition states the rule in general terms: someone in a team who is not the leader may not request an instance match. StartInstaceMatch is the entry point for exactly that kind of request, yet it begins with the open-instance list and never looks at the team.

The second gap is one of timing. StartInstaceMatch tests its conditions and then opens the common select window, passing OnClickDifficultDelegate as the callback. The callback closes that window and calls SendStartMatchInstanceMsg without testing anything again. The player can leave the selector open for as long as they like, and in that time they may join someone else's team, or the list of open instances may become empty. The request then rests on conditions that were true earlier and are no longer true.

Take a player who is in a team but is not its leader, with one entry in OpenInstanceIdList and enough physical power. Under the present lines the selector opens, and choosing difficulty id 2 sends a match request with E_MatchTargetType.Fam, 0, 2 and false. Under the new lines StartInstaceMatch shows notice 90091307 and returns, so the selector never opens and no request can follow. A leader in the same situation passes the team check, because SelfIsLeader() returns true, and reaches the selector as before.

For the timing gap, take a player without a team who opens the selector while OpenInstanceIdList has one entry and picks a difficulty after the list has dropped to zero entries. Today the request is still sent. With the change, the callback closes the selector, finds Count equal to 0, shows notice 90090782 and returns before the send. If the list still has its entry and the other conditions hold, the same message goes out with the same arguments.

I move the team condition into a private method, CheckTeamCanMatch, which shows the notice itself and returns a bool. OpenInstanceInfo uses it at the same point as before, after the selector has been closed, so its result does not change. Copying the three-part condition into StartInstaceMatch would be shorter at first, but the rule would then live in two places and could drift apart.

The quick-match conditions go into CheckQuickMatchCondition, which both StartInstaceMatch and the callback call. I considered having the callback call StartInstaceMatch again, but that would reopen the selector instead of sending the request. I also considered testing only the team in the callback. That would leave the open-instance list and physical power as stale as they are now, and a shared method costs no more than a partial one. Each failing condition shows its own notice, so neither caller has to know which one failed.

The order of the checks matters, because only the first failure is reported. I put the team check first. A member who is not the leader cannot start the match whatever else is true, so telling them about low physical power would only send them off to fix something that does not help. This means that such a member with no open instances now sees 90091307 instead of 90090782. For everyone else the open-instance check still comes before the physical-power check, and both keep their notices.

The physical-power condition keeps its present meaning: a null cost list skips it, and otherwise at least one cost must be affordable. Running it again in the callback therefore does not prove that the player can pay for the particular difficulty they picked. Testing that would require knowing how diffId relates to the entries of the cost list, and nothing in these lines establishes that. I leave that question to whatever handles the request, which probably validates the cost itself.

In the callback, the selector closes before the conditions are tested. That keeps the present order of closing and sending, and it means a failure notice does not appear behind a window that is still open. StartInstaceMatch stays public, void and without parameters, so the view's call to it in UiInstanceGroupListDesigner compiles and behaves as a button handler just as it does now. StartInvadeMatch gets no team check, because the existing rule speaks only of instance matching. The header comment and the callback's summary both describe the old flow, so they have to change as well.

A test should pin down four cases for StartInstaceMatch: no team, leader, member who is not the leader, and a null TeamLogic. Only the third should show 90091307 and keep the selector closed. For the callback, it should open the selector under good conditions, then change one condition at a time, and confirm that the selector closes, the right notice appears and no request is sent. A final case should leave the conditions alone and confirm that exactly one request carries the chosen difficulty id.

@@ -1,9 +1,10 @@
 /*
  * Runs the instance-group selection window. Open loads its prefabs and attaches InstanceLogic
  * handlers, and Close detaches them. The view calls the public actions to request difficulty info,
- * start quick instance matching or invade matching, or cancel matching. Quick matching passes an
- * open-instance check and a physical-power check, then opens the common select window, whose
- * callback sends the match request. A matching-OK event closes the parent frame.
+ * start quick instance matching or invade matching, or cancel matching. Quick matching passes a
+ * team-leader check, an open-instance check and a physical-power check, then opens the common
+ * select window, whose callback repeats the checks and sends the match request. A matching-OK
+ * event closes the parent frame.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -135,30 +136,62 @@
                 m_iMoudlePlay.UiCommonSelectWindowLogic.Close();
             }
 
+            if (!CheckTeamCanMatch())
+            {
+                return;
+            }
+            if (m_iMoudlePlay != null)
+            {
+                m_iMoudlePlay.UIInstanceInfo.OpenWithInstanceId(instanceId);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and shows a notice when the player is in a team without being its leader.
+        /// </summary>
+        private bool CheckTeamCanMatch()
+        {
             //如果正在组队且自己不是队长 则不可以请求匹配副本
             if (m_iMoudlePlay.TeamLogic != null &&
                   m_iMoudlePlay.TeamLogic.MyTeamInfo != null &&
                   !m_iMoudlePlay.TeamLogic.SelfIsLeader())
             {
                 m_iMoudlePlay.ShowNotice(90091307);
-
-                return;
-            }
-            if (m_iMoudlePlay != null)
-            {
-                m_iMoudlePlay.UIInstanceInfo.OpenWithInstanceId(instanceId);
-            }
+                return false;
+            }
+            return true;
         }
 
         public void StartInstaceMatch()
         {
+            if (!CheckQuickMatchCondition())
+            {
+                return;
+            }
+
+            m_iMoudlePlay.UiCommonSelectWindowLogic.OpenCommonSelectWindow(0, E_SelectType.SelectQuickMatchDifficulty, OnClickDifficultDelegate);
+        }
+
+        /// <summary>
+        /// Checks every condition of quick matching. The first one that fails shows its notice and
+        /// makes the result false.
+        /// </summary>
+        private bool CheckQuickMatchCondition()
+        {
+            // The team check comes first, because a member who is not the leader cannot start the
+            // match whatever the other conditions are.
+            if (!CheckTeamCanMatch())
+            {
+                return false;
+            }
+
             // A null or empty open-instance list shows a notice and stops before any
             // physical-power check.
             if(m_iMoudlePlay.InstanceLogic.OpenInstanceIdList == null ||
                 m_iMoudlePlay.InstanceLogic.OpenInstanceIdList.Count == 0)
             {
                 m_iMoudlePlay.ShowNotice(90090782);
-                return;
+                return false;
             }
 
             // A null cost list skips the check. Otherwise at least one cost must be affordable:
@@ -178,11 +211,11 @@
                 if (bStart == false)
                 {
                     m_iMoudlePlay.ShowNotice(90090727);
-                    return;
-                }
-            }
-
-            m_iMoudlePlay.UiCommonSelectWindowLogic.OpenCommonSelectWindow(0, E_SelectType.SelectQuickMatchDifficulty, OnClickDifficultDelegate);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void StartInvadeMatch()
@@ -204,13 +237,20 @@
         }
 
         /// <summary>
-        /// The select window closes before the match request is sent with the chosen difficulty id.
+        /// The select window closes first. The match request is then sent with the chosen difficulty
+        /// id, but only if the quick-match conditions still hold.
         /// </summary>
         private void OnClickDifficultDelegate(int diffId)
         {
             if (m_iMoudlePlay.UiCommonSelectWindowLogic.IsShowing == true)
             {
                 m_iMoudlePlay.UiCommonSelectWindowLogic.Close();
+            }
+
+            // The team, the open instances or the physical power can change while the window is open.
+            if (!CheckQuickMatchCondition())
+            {
+                return;
             }
 
             m_iMoudlePlay.InstanceLogic.SendStartMatchInstanceMsg(E_MatchTargetType.Fam, 0, diffId, false);
